The code that walks an address list is harder to read than what it does. Its loops run forever on paper and leave through a break buried inside, yes/no facts are held as 0 and 1 in numbered integers, and one of those names means different things in different methods. Anyone checking which connect options get their closing parenthesis has to decode this first. Tidy the style of the class so that each loop states its own bounds and each flag reads as a flag. Connect strings, their order and all signatures must stay exactly as they are.

This is a style change and nothing else. The class writes connect text that a server reads, so the literals such as "(ADDRESS_LIST=" and "(SOURCE_ROUTE=yes)" are not mine to reword, nor is the order in which they are appended. What I can improve is the shape of the code around them, which currently makes simple walks look complicated.

The clearest case is navigate2. Both branches share one counter, num2, declared above the if and set to 1 in the source-route branch and to 0 in the other. Each then enters while (true), tests num2 against activeChildren.size(), breaks, and increments at the bottom. The starting index is the one interesting difference, because a source route has already navigated its first child, and it sits on a line of its own away from the bound. A for loop in each branch puts start, bound and step together and lets the counter live only where it is used.

The second problem is num. In navigate2 it is an integer that only ever holds 0 or 1 and records whether an active child was itself a list. In closeNVPair the same name holds close_current converted to 1 or 0, only to be compared with 0 again. I make the first a bool called hasNestedList and drop the second entirely, since the parameter already is the bool the condition wants. The test num == 0 becomes !close_current, which is the same question asked directly.

Once the flag is a bool, the if and else around closeNVPair have no reason to exist. They call the same method with the same cs and differ only in passing true or false, so the condition itself can be the argument. I put sourceRoute first because it settles the answer alone; both operands are plain reads, so the order has no effect. The comment above still describes the rule correctly and stays.

Take a plain outermost list with two addresses and one nested list. Today num ends as 1, the depth counter is back at 0, and closeNVPair gets true. With the new lines hasNestedList is true, the counter is 0, and the argument is true. For the nested list itself the counter ends at 1, so with no source route both forms pass false. For a source route of three children, both forms navigate index 0 and then call addToString on indexes 1 and 2.

The backwards walk in closeNVPair needs the most care, because its bound is easy to shift by one. With five options, three children and close_current false, the present test computes 4 minus the index and stops when that reaches 3, so indexes 4, 3 and 2 are closed and index 1 ends the loop. I name the starting index last, so the test reads last - i >= getChildrenSize(), which gives 0, 1 and 2 for the closed options and 3 at index 1. The loop only appends to each option's conn_data and never changes the list, so taking the size once is safe.

In addToString the same endless loop wraps an iterator, and a done option is skipped with continue. I let hasNext() be the loop condition and append only when the option is not done. Given one finished option and one open one, both versions leave the first alone and append the list's text to the second. The local called @string becomes listText, which says what it holds and needs no escape. The text is still built once before the loop, so it is also still built when there are no options.

toString starts from an empty string and immediately adds the opening text. Starting with that text says the same in one line, and += in the child loop matches the way the method adds "(SOURCE_ROUTE=yes)(HOP_COUNT=0)" just below. The result is identical character for character, including for a list with no children.

I considered collecting the repeated literals into constants, but that would mix a second purpose into this and touch the very strings I want a reviewer to see standing still. I also leave the comparison with 1 in isA() alone; the flag set on the next line explains it well enough. The double casts through object do go from the lines I rewrite, since elementAt already hands back an object. Fetching the child once per pass replaces fetching it twice, which matters only if isA() altered the list, and it is probably a constant answer.

No signature changes, so NavDescription can go on calling getChildrenSize, getChildrenType and getChild as it does. A test worth having would compare the final conn_data for a source route, a flat list, and a list with a nested list, each with an already finished option in front. The flat list with more open options than children is the one that pins the bound in closeNVPair, and an empty connect option list should pass through both walks untouched.

@@ -15,61 +15,42 @@
 
 		private void navigate2(global::oracle.net.nt.ConnStrategy cs, global::java.lang.StringBuffer sb, int num_Of_ADDRESS_LISTS)
 		{
-			int num = 0;
+			bool hasNestedList = false;
 			// The depth counter is passed by value: navigate starts it at 0, so after the
 			// decrement it is 0 only in the outermost call, while nested calls end back at 1.
 			num_Of_ADDRESS_LISTS++;
 			sBuflength = sb.length();
 			sb.append("(ADDRESS_LIST=");
-			int num2;
 			if (sourceRoute)
 			{
 				activeChildren = children;
-				((NavSchemaObject)(object)activeChildren.elementAt(0)).navigate(cs, sb);
-				num2 = 1;
-				while (true)
+				((NavSchemaObject)activeChildren.elementAt(0)).navigate(cs, sb);
+				for (int i = 1; i < activeChildren.size(); i++)
 				{
-					if (num2 >= activeChildren.size())
-					{
-						break;
-					}
-					((NavSchemaObject)(object)activeChildren.elementAt(num2)).addToString(cs);
-					num2++;
+					((NavSchemaObject)activeChildren.elementAt(i)).addToString(cs);
 				}
 			}
 			else
 			{
 				activeChildren = NavDescriptionList.setActiveChildren(children, failover, loadBalance);
-				num2 = 0;
-				while (true)
+				for (int i = 0; i < activeChildren.size(); i++)
 				{
-					if (num2 >= activeChildren.size())
+					NavSchemaObject child = (NavSchemaObject)activeChildren.elementAt(i);
+					if (child.isA() == 1)
 					{
-						break;
-					}
-					if (((NavSchemaObject)(object)activeChildren.elementAt(num2)).isA() == 1)
-					{
-						num = 1;
-						((NavAddressList)(object)activeChildren.elementAt(num2)).navigate2(cs, sb, num_Of_ADDRESS_LISTS);
+						hasNestedList = true;
+						((NavAddressList)child).navigate2(cs, sb, num_Of_ADDRESS_LISTS);
 					}
 					else
 					{
-						((NavSchemaObject)(object)activeChildren.elementAt(num2)).navigate(cs, sb);
+						child.navigate(cs, sb);
 					}
-					num2++;
 				}
 			}
 			num_Of_ADDRESS_LISTS--;
 			// The outermost list that contained nested lists, or any source-route list, closes
 			// every open option; otherwise only the options its own children added are closed.
-			if ((num_Of_ADDRESS_LISTS == 0 && num != 0) || sourceRoute)
-			{
-				closeNVPair(cs, close_current: true);
-			}
-			else
-			{
-				closeNVPair(cs, close_current: false);
-			}
+			closeNVPair(cs, close_current: sourceRoute || (num_Of_ADDRESS_LISTS == 0 && hasNestedList));
 			// Truncating back to the saved length drops this list's opening text, so siblings that
 			// navigate afterwards do not inherit it.
 			sb.setLength(sBuflength);
@@ -91,12 +72,12 @@
 		/// </summary>
 		private void closeNVPair(global::oracle.net.nt.ConnStrategy cs, bool close_current)
 		{
-			int num = (close_current ? 1 : 0);
 			global::java.util.ArrayList connectOptions = cs.currentDescription().getConnectOptions();
-			for (int num2 = connectOptions.size() - 1; num2 >= 0; num2--)
+			int last = connectOptions.size() - 1;
+			for (int i = last; i >= 0; i--)
 			{
-				global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption)connectOptions.get(num2);
-				if (connOption.done || (num == 0 && connectOptions.size() - 1 - num2 >= getChildrenSize()))
+				global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption)connectOptions.get(i);
+				if (connOption.done || (!close_current && last - i >= getChildrenSize()))
 				{
 					break;
 				}
@@ -112,11 +93,10 @@
 		[global::oracle.jdbc.logging.annotations.DisableTrace]
 		public override string toString()
 		{
-			string text = "";
-			text += "(ADDRESS_LIST=";
+			string text = "(ADDRESS_LIST=";
 			for (int i = 0; i < children.size(); i++)
 			{
-				text = text + children.elementAt(i).ToString();
+				text += children.elementAt(i).ToString();
 			}
 			if (sourceRoute)
 			{
@@ -152,21 +132,15 @@
 
 		public virtual void addToString(global::oracle.net.nt.ConnStrategy cs)
 		{
-			string @string = toString();
+			string listText = toString();
 			global::java.util.Iterator iterator = cs.currentDescription().getConnectOptions().iterator();
-			while (true)
+			while (iterator.hasNext())
 			{
-				if (!iterator.hasNext())
+				global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption)iterator.next();
+				if (!connOption.done)
 				{
-					break;
+					connOption.conn_data.append(listText);
 				}
-				global::oracle.net.nt.ConnOption connOption = (global::oracle.net.nt.ConnOption)iterator.next();
-				if (connOption.done)
-				{
-					continue;
-				}
-				global::java.lang.StringBuffer stringBuffer = connOption.conn_data;
-				stringBuffer.append(@string);
 			}
 		}
 
